The calendar popup lets the user pick any day at all, and whoever opens it cannot limit the choice. A page that picks a start and an end date has to accept an end before the start and sort it out afterwards. Let the opener optionally give an earliest day, a latest day, or both, inclusive. The popup should then show the allowed range, stay open and make the range stand out when a day outside it is tapped, and not offer the now button when today is not allowed. Deleting stays possible, and existing callers see no difference.

At present the dialog takes a start date and a flag for the delete button, and nothing else. `CalendarDateClicked` passes `m_Calendar.SelectedDate` straight to `DoGetDate` and pops the popup, and `OnNowClic` does the same with `DateTime.Today`. There is no point at which a day can be refused, so any limit has to be enforced by the caller after the popup is gone.

That is awkward for pages that work with a period. The work time overview opens one dialog for its start date and another for its end date, so the user can choose an end before the start and only find out once back on the page, if at all. The popup is the better place to refuse the day, because the user is still looking at the calendar and can simply tap another one.

I add two optional nullable constructor parameters, `minDate` and `maxDate`, after `withDeleteBtn`. Because they come last and default to null, calls that pass only a date, or a date and the flag, compile as before and get an unlimited dialog. I prefer constructor parameters to public fields like `DoGetDate`, since the visibility of the now button and the range text are settled while the page is being built; a field assigned afterwards would come too late for both.

The calendar control may well have limits of its own, but nothing here uses them, and how it would draw or report blocked days would still have to be checked. Checking in the dialog covers the now button as well, which never passes through the calendar. So both handlers hand their day to one method, `ReportDate`, which either refuses it or invokes the callback and pops the popup. The delete handler stays out of this: null means clearing the date, and a range says nothing about that.

Take a dialog opened with an earliest day of 10 March 2024 and no latest day. Tapping 8 March currently calls `DoGetDate` with 8 March and closes. With the range in place `IsInRange` returns false, the callback is not invoked, and the popup stays open with the range text in the warning colour. Tapping 12 March reports 12 March and closes, as it does today. If no range is given, both bounds are null, every day passes, and 8 March is reported exactly as now.

Time parts need care. Callers tend to pass values converted with `ToLocalTime()`, so a bound may well be 10 March at 14:30, while a tapped day probably carries midnight. Compared raw, 10 March itself would be refused as too early. I cut both the bounds and the tested day down to their `Date`, which makes both ends inclusive. The bounds are expected in local time, like the start date. If the earliest day lies after the latest, no day qualifies, but the close button still gets the user out.

The user also needs to see why a tap does nothing. A label under the calendar shows the two bounds in the short date format of the current culture, with an empty side where a bound is missing, so it needs no new translation. It is hidden when there is no range. The now button is hidden rather than disabled when today is outside, the same approach the optional delete button takes. `OnNowClic` still goes through the check, because a popup left open past midnight could otherwise report a day that has just dropped out of the range.

Tests should pin down that without bounds every day is reported and the now button is offered, that the bound days themselves are accepted even when a bound carries a time, and that the day before the earliest and the day after the latest are neither reported nor close the popup. One-sided ranges deserve a case each, as does delete with a range set, which must still report null.

@@ -1,7 +1,8 @@
 /*
  * Presents a calendar popup and reports a result through DoGetDate before closing itself: a tapped
  * day, today's date from the now button, or null from the optional delete button so the caller can
- * clear a date.
+ * clear a date. The caller can limit the choice to a range of days; a day outside of it is not
+ * reported and leaves the popup open.
  */
 using System;
 using Xamarin.Forms;
@@ -22,10 +23,24 @@
     {
         readonly TELRIRIXCalendar m_Calendar;
         TELRIRIXButton m_NowButton;
+        readonly Label m_RangeLabel;
+        readonly DateTime? m_MinDate;
+        readonly DateTime? m_MaxDate;
         public Action<DateTime?> DoGetDate;
 
-        public CalendarDialog(DateTime date, bool withDeleteBtn = false)
+        public CalendarDialog(DateTime date, bool withDeleteBtn = false, DateTime? minDate = null, DateTime? maxDate = null)
         {
+            // Only the day counts for the range, so the time parts are dropped. Both ends are
+            // inclusive and a missing end is open.
+            m_MinDate = minDate?.Date;
+            m_MaxDate = maxDate?.Date;
+            m_RangeLabel = new Label
+            {
+                Text = String.Format("{0:d} - {1:d}", m_MinDate, m_MaxDate),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = m_MinDate.HasValue || m_MaxDate.HasValue
+            };
+
             // The calendar opens on the passed date with no special dates set.
             m_Calendar = new TELRIRIXCalendar(date, false)
             {
@@ -35,7 +50,8 @@
 
             m_NowButton = new TELRIRIXButton
             {
-                Text = TranslationManager.GetTranslation(TranslationType.Now_Cap)
+                Text = TranslationManager.GetTranslation(TranslationType.Now_Cap),
+                IsVisible = IsInRange(DateTime.Today)
             };
             m_NowButton.SetButtonColor(Stylesheet.ActionNormalColor, Color.White);
             m_NowButton.Clicked += OnNowClic;
@@ -69,6 +85,7 @@
             {
                 Children = {
                     m_Calendar,
+                    m_RangeLabel,
                     new BoxView { HeightRequest = 15 },
                     m_NowButton,
                     closeButtonLayout,
@@ -84,22 +101,39 @@
             };
         }
         /// <summary>
-        /// Every handler invokes DoGetDate null-conditionally, so an unassigned callback just
+        /// DoGetDate is always invoked null-conditionally, so an unassigned callback just
         /// closes the popup without reporting; none of the pops is awaited.
         /// </summary>
         protected void CalendarDateClicked(object sender, EventArgs args)
         {
-            DoGetDate?.Invoke(m_Calendar.SelectedDate);
-            Navigation.PopPopupAsync();
+            ReportDate(m_Calendar.SelectedDate);
         }
 
         void OnNowClic(object sender, EventArgs args)
         {
             // DateTime.Today has its time part at midnight, so the now button yields today's date
             // without the current time.
-            DoGetDate?.Invoke(DateTime.Today);
+            ReportDate(DateTime.Today);
+        }
+
+        void ReportDate(DateTime? date)
+        {
+            if (date.HasValue && !IsInRange(date.Value))
+            {
+                // The popup stays open and points to the range, so another day can be picked.
+                m_RangeLabel.TextColor = Stylesheet.ActionWarningColor;
+                return;
+            }
+            DoGetDate?.Invoke(date);
             Navigation.PopPopupAsync();
         }
+
+        bool IsInRange(DateTime day)
+        {
+            return (m_MinDate == null || day.Date >= m_MinDate.Value)
+                && (m_MaxDate == null || day.Date <= m_MaxDate.Value);
+        }
+
         void DeleteButtonClick(object sender, EventArgs args)
         {
             // Null is the signal for deleting, which is why the callback takes a nullable date.
